Trait titles and names do not come out right in every language. On a machine with Turkish regional settings, traits such as Diplomat or Pilot are looked up under a key that does not match the plain Latin one, even if the game itself runs in English. The form that puts the little part before the name also always adds a space, so "l'" gives "l' ambitieux", and an empty little part leaves a stray leading space. Trait texts should be found under any system language and read naturally. Wording that is already correct must not change.

The three text helpers turn a trait type into a localization key by taking the enum name and calling ToUpper() on it. That overload follows the current culture of the machine, not the language the game displays. Under Turkish or Azerbaijani rules a lower-case i becomes a dotted capital İ, so the key depends on who runs the game. These keys are identifiers, not prose, and should never vary like that.

Take GetTraitTitleToString(Type.Diplomat). Under an English culture it asks for CHARACTERTRAIT_TITLE_DIPLOMAT. Under a Turkish one the same line asks for CHARACTERTRAIT_TITLE_DİPLOMAT, which is a different string and almost certainly has no entry. What GetValueByKey does on a miss still has to be checked, but no result of a miss is the trait's title. Lazy has no i and survives, so the fault would show up for some traits and not others, which makes it confusing to track down.

The second weakness is in GetTraitNameWithLittleToString, which glues its two lookups together with a fixed space. That suits a separate word, but not a language where the little part elides onto the name. If the values are "l'" and "ambitieux", the present expression gives "l' ambitieux". If a language needs no little part and its entry is empty, the result is " ambitieux" with a leading space. Character appends this result to a string builder while composing a description, so the flaw probably lands in the middle of a sentence the player reads.

For the keys I use ToUpperInvariant in one small private function that takes the prefix and the type, and let all the lookups go through it. Replacing ToUpper in each of the four expressions would also work, but the same mistake could then return with the next text helper someone copies. The prefixes stay whole at the call sites, so a search for a key family such as CHARACTERTRAIT_TITLE_ still finds its use. The key spelling is what an English culture already produces, so the string tables need no change.

For the joining I considered asking translators to put the trailing space into the little entries and dropping it from the code. That would touch every language table and break each one that was missed. Deciding from the text itself needs no data change: an empty little part returns the name alone, a little part ending in an apostrophe is joined directly, and everything else still gets exactly one space. So "the" and "ambitious" still give "the ambitious", while "l'" and "ambitieux" now give "l'ambitieux".

Both the straight apostrophe and the typographic one, U+2019, have to count, since translators use either. I check for null together with empty, because the present concatenation tolerates a null value and indexing the last character would not. A word that ends in an apostrophe yet wants a space after it would now be joined wrongly; that seems unlikely for text placed right before a trait name, and I accept it. Count still returns an empty string from each helper before any key is built.

With the joining in its own function, the little helper can fetch its second half through GetTraitNameToString instead of repeating that lookup. It has already returned for Count by then, so the inner check never changes the outcome. The public signatures stay as they are, so the calls in Character and in the achievement text compile unchanged. The comment that promises a join with one space stops being true and needs rewording, and the overview at the top, which does not mention the join, should describe it too.

A test should set the current culture to tr-TR and check that the title of Diplomat equals the one obtained under en-US, and the same for a name lookup. For the joining it should pin four little parts: an ordinary word, an empty value, one ending in a straight apostrophe and one ending in the typographic form. Count should be asserted empty for all three helpers.

@@ -4,8 +4,9 @@
  * instance's own SkillMod with one SetSkill call per affected skill. For Mysterious it draws four
  * distinct random skills from a pooled list, which it returns before leaving. ValidTypeCombination
  * checks two types against a static list of conflicting pairs in either order, and GetRandomTrait
- * picks any real type. The three text helpers build localization keys from the upper-cased enum
- * name and yield an empty string for Count.
+ * picks any real type. The three text helpers build localization keys from the enum name,
+ * upper-cased the same way under every system language, and yield an empty string for Count. The
+ * one that puts the little part before the name omits the space where the wording needs none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -392,7 +393,7 @@
     /// </summary>
     public static string GetTraitTitleToString(Type type) {
         if(type == Type.Count) { return string.Empty; }
-        return LocalizationUtility.GetValueByKey(string.Format("CHARACTERTRAIT_TITLE_{0}",type.ToString().ToUpper()));
+        return LocalizationUtility.GetValueByKey(GetTraitTextKey("CHARACTERTRAIT_TITLE_", type));
     }
     /// <summary>
     /// Uses the same key scheme with the DESCRIPTIONNAME prefix; the same entry also forms the
@@ -400,18 +401,38 @@
     /// </summary>
     public static string GetTraitNameToString(Type type) {
         if(type == Type.Count) { return string.Empty; }
-        return LocalizationUtility.GetValueByKey(string.Format("CHARACTERTRAIT_DESCRIPTIONNAME_{0}",type.ToString().ToUpper()));
-    }
-    /// <summary>
-    /// Joins two lookups with one space. For Lazy, this gives the value of
-    /// CHARACTERTRAIT_DESCRIPTIONLITTLE_LAZY, then a space, then the value of
-    /// CHARACTERTRAIT_DESCRIPTIONNAME_LAZY.
+        return LocalizationUtility.GetValueByKey(GetTraitTextKey("CHARACTERTRAIT_DESCRIPTIONNAME_", type));
+    }
+    /// <summary>
+    /// Puts the little part in front of the name. For Lazy, this gives the value of
+    /// CHARACTERTRAIT_DESCRIPTIONLITTLE_LAZY, then normally a space, then the value of
+    /// CHARACTERTRAIT_DESCRIPTIONNAME_LAZY. JoinLittleAndName decides about the space.
     /// </summary>
     public static string GetTraitNameWithLittleToString(Type type) {
         if(type == Type.Count) { return string.Empty; }
-        return LocalizationUtility.GetValueByKey(string.Format("CHARACTERTRAIT_DESCRIPTIONLITTLE_{0}",type.ToString().ToUpper()))
-             + " "
-             + LocalizationUtility.GetValueByKey(string.Format("CHARACTERTRAIT_DESCRIPTIONNAME_{0}",type.ToString().ToUpper()));
+        string little = LocalizationUtility.GetValueByKey(GetTraitTextKey("CHARACTERTRAIT_DESCRIPTIONLITTLE_", type));
+        return JoinLittleAndName(little, GetTraitNameToString(type));
+    }
+
+    /// <summary>
+    /// Builds a localization key from a prefix and the enum name. The upper-casing ignores the
+    /// system language, because Turkish rules would turn the i in Diplomat into a dotted capital
+    /// and the key would no longer match.
+    /// </summary>
+    private static string GetTraitTextKey(string prefix, Type type) {
+        return prefix + type.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Joins with one space, except that an empty little part gives the name alone and one ending
+    /// in an apostrophe is attached directly, as in "l'" + "ambitieux".
+    /// </summary>
+    private static string JoinLittleAndName(string little, string name) {
+        if(string.IsNullOrEmpty(little)) { return name; }
+        char last = little[little.Length - 1];
+        // Translations may use the straight or the typographic apostrophe.
+        bool isElided = last == '\'' || last == '\u2019';
+        return isElided ? little + name : little + " " + name;
     }
 
 }
